The registration fee rules are pinned down only from one side. The single long test shows that a holiday, an elderly own-expense patient, a discount category and a repeat registration each change the fees. It never shows where each rule stops applying. It also never checks type 3 or expert registrations on a holiday, nor voided or refunded registrations, nor the rule switched off. The plain fee test checks just one amount for the expert and JiaXing forms. A rule that fires too widely would pass unnoticed, and one failure hides every other rule's result. Each rule should be covered on both sides and should report on its own.

Today one fact, Fee_rules_for_holidays_the_elderly_discounts_and_repeat_registrations, walks through four unrelated fee rules inside one AdapterContext_HisDb. Each rule is shown only in the case where it applies. The holiday block inserts a row into GYZD_RSGL_JJR for Day(0) and checks that a type "1" request takes 5 and 1 with ZHENLIAOJSFGLDM 21. The elderly block checks that patient 20000002, made own-expense, gets half price under RegGSPCategory "#2#". The discount block sets BINGRENYHLBDM to 2 and checks 8 and 15. The repeat block checks that one registration with GUAHAOZFPB and GUAHAOTHBZ both 0 waives the fees when AgainRegDeals is "1".

The problem is that none of these checks would fail if a rule applied too widely. The holiday comment says the rule covers registration types 1 and 3. Type 3 is never exercised, and nothing shows that a type "2" expert request keeps its own schedule's 10 and 15 on the same holiday. The elderly comment names three conditions: own-expense, over 60, and a listed schedule category. The test only shows all three together. A rule that ignored age or the category list would still pass. The repeat comment says a "live" registration waives the fees, but no voided or refunded registration is ever passed. The setting is never turned off either.

The cleanest way to fix this is to give each rule its own fact, holding its positive case next to its negative ones. The setup is small: `none`, `expert` and the context. Repeating it per fact costs a few lines and makes each failure name its rule. I keep every existing assertion where it stands and change only the boundaries between the rules. The original fact becomes the holiday fact. New method headers open the elderly, discount and repeat facts at the points where their comments begin. That keeps the insert of the holiday row and its cleanup in the finally block with only the holiday checks. The elderly, discount and repeat checks then can no longer run while a holiday row for today exists, which was already true in practice because the finally block runs first.

An alternative is to keep one fact and simply append negative cases. That grows a method that already mixes four settings and a database row. The first failing assert would still hide the others. Lifting `none` and `expert` into static fields is also possible, but the other facts in the class declare their request objects locally. So I follow that.

For the holiday, inside the try block I add a type "3" request against DaySchedule("51"). It should give 5, 1 and 21 like type "1". The existing `expert` request should give 10 and 15, the same as the first fact gets on a normal day. With the row inserted, type "3" today is not asserted at all. With the new lines it must come out 5 and 1. If the holiday rule also caught type 2, the expert assertion would see 5 instead of 10.

For the elderly rule, I add two negatives inside the existing Setting block. Patient 20000001 has identity number 110101199003150017, the one the lookup test pairs with that card, so the patient is well under 60. Made own-expense with FEIYONGLB "1", that patient should still pay 10. Patient 20000002 with FEIYONGLB set to "2" is not own-expense under OwnRegGSPCategroy "1", so should pay 10 and 15 in full. A second Setting block uses RegGSPCategory "#1#", which leaves out the category the "#2#" case relies on. The same elderly own-expense patient should then pay 10 and 15 instead of 5 and 7.5. One thing still has to be checked: the seeded 20000002 probably carries no other discount category. The existing elderly case seems to confirm it, since its halving shows no second reduction stacked on top.

For the discount, the holiday case already shows that the list form of GetRegFees honours a rule. Nothing shows that for the patient's discount category. I add the list form with the discounted `worker` and DaySchedule("51"), expecting 8 as in the single-patient form.

For repeat registrations, inside the AgainRegDeals "1" block I add one list whose row has GUAHAOZFPB 1 and one whose row has GUAHAOTHBZ 1. Neither is a live registration, so GetRegFees should give 10 and GetRegFeesGH should give 15 for each. A separate block with AgainRegDeals "0" passes the live `repeat` list. It expects 10 and 15 from GetRegFees and 15 from GetRegFeesGH, which shows the waiver belongs to the setting and not to the list alone. The GetRegFeesGH requests are dated today, and that day carries no holiday row once the holiday fact's finally block has run. xUnit runs the facts of one class one after another, so the row cannot leak into this fact.

The first fact, GetRegFees_gives_the_schedule_fees, checks only one amount from each of the other two forms. For GetRegFeesGH it checks 10.5 and for GetRegFees_JiaXingSDRYY it checks 1. I hold each result in a local and check the full set. The expert form should give code 2001, 10.5, 15 and category 21, all taken from ExpertSchedule's string fields "2001" and "21" and its amounts. The JiaXing form should give code 2005, 5 and 1 from JiaXingSchedule. Those dates are tomorrow. If the seed ever made tomorrow a holiday, the JiaXing type "1" request would take the general clinic's 5 and 1. Those equal JiaXingSchedule's own amounts, so the assertions hold either way. I use `var` for these locals because only GetRegFees is declared as returning RegFees in the test so far.

The settings used are RegGSPCategory, OwnRegGSPCategroy and AgainRegDeals. All go through the existing `Setting` helper inside `using`, so each value is restored when its block ends. The misspelled setting name stays as it is, because the HIS reads it under that name. No new imports are needed. Every call is GetRegFees, GetRegFeesGH, GetRegFees_JiaXingSDRYY, Patient, DaySchedule, Setting or Execute, used exactly as the file already uses them.

Nothing outside these facts changes. The schedule, lookup, packing, lab, exam and zip facts are untouched. Every assertion that exists today survives with the same expected value. The only visible difference for anyone running the suite is that the old fact name gives way to four facts, each named for the rule it covers.

@@ -40,8 +40,16 @@
                 Assert.Equal(10m, fees.ZHENLIAOFEIJE);
                 Assert.Equal(15m, fees.ZHENLIAOJSFJE);
 
-                Assert.Equal(10.5m, BasicMethod.GetRegFeesGH(new I_TranGuaHaoFK_Req { JiuZhenRQ = DateTime.Today.AddDays(1), YiShengDM = "1001" }, ac, Patient("20000001"), ExpertSchedule, none).ZHENLIAOFEIJE);
-                Assert.Equal(1m, BasicMethod.GetRegFees_JiaXingSDRYY(new I_TranYuYueQH_Req { JiuZhenRQ = DateTime.Today.AddDays(1), GuaHaoLB = "1" }, ac, Patient("20000001"), JiaXingSchedule, none).ZHENLIAOJSFJE);
+                // The expert and JiaXing forms carry every code and amount of the schedule they are given.
+                var expertFees = BasicMethod.GetRegFeesGH(new I_TranGuaHaoFK_Req { JiuZhenRQ = DateTime.Today.AddDays(1), YiShengDM = "1001" }, ac, Patient("20000001"), ExpertSchedule, none);
+                Assert.Equal(2001, expertFees.ZHENLIAOFEIDM);
+                Assert.Equal(10.5m, expertFees.ZHENLIAOFEIJE);
+                Assert.Equal(15m, expertFees.ZHENLIAOJSFJE);
+                Assert.Equal(21, expertFees.ZHENLIAOJSFGLDM);
+                var jiaXingFees = BasicMethod.GetRegFees_JiaXingSDRYY(new I_TranYuYueQH_Req { JiuZhenRQ = DateTime.Today.AddDays(1), GuaHaoLB = "1" }, ac, Patient("20000001"), JiaXingSchedule, none);
+                Assert.Equal(2005, jiaXingFees.ZHENLIAOFEIDM);
+                Assert.Equal(5m, jiaXingFees.ZHENLIAOFEIJE);
+                Assert.Equal(1m, jiaXingFees.ZHENLIAOJSFJE);
 
                 // A fee with a fraction, in the list form.
                 Db_YiYuanDTPBXX scaled = DaySchedule("51");
@@ -51,7 +59,7 @@
         }
 
         [Fact]
-        public void Fee_rules_for_holidays_the_elderly_discounts_and_repeat_registrations()
+        public void A_holiday_takes_the_general_clinic_fees_for_registration_types_1_and_3()
         {
             var none = new List<Db_BingRenGHXX>();
             var expert = new I_MenZhenGH { JiuZhenRQ = DateTime.Today, GuaHaoLB = "2" };
@@ -68,12 +76,32 @@
                     Assert.Equal(21, holiday.ZHENLIAOJSFGLDM);
                     Assert.Equal(21, BasicMethod.GetRegFees_JiaXingSDRYY(new I_TranYuYueQH_Req { JiuZhenRQ = DateTime.Today, GuaHaoLB = "1" }, ac, Patient("20000001"), JiaXingSchedule, none).ZHENLIAOJSFGLDM);
                     Assert.Equal(5m, BasicMethod.GetRegFees(general, ac, new List<Db_BingRenXX> { Patient("20000001") }, new List<Db_YiYuanDTPBXX> { DaySchedule("51") }).ZHENLIAOFEIJE);
+
+                    // Type 3 follows type 1.
+                    RegFees holidayType3 = BasicMethod.GetRegFees(new I_MenZhenGH { JiuZhenRQ = DateTime.Today, GuaHaoLB = "3" }, ac, Patient("20000001"), DaySchedule("51"), none);
+                    Assert.Equal(5m, holidayType3.ZHENLIAOFEIJE);
+                    Assert.Equal(1m, holidayType3.ZHENLIAOJSFJE);
+                    Assert.Equal(21, holidayType3.ZHENLIAOJSFGLDM);
+
+                    // An expert registration (type 2) keeps its own schedule's fees on the same holiday.
+                    RegFees holidayExpert = BasicMethod.GetRegFees(expert, ac, Patient("20000001"), DaySchedule("51"), none);
+                    Assert.Equal(10m, holidayExpert.ZHENLIAOFEIJE);
+                    Assert.Equal(15m, holidayExpert.ZHENLIAOJSFJE);
                 }
                 finally
                 {
                     Execute("DELETE FROM GYZD_RSGL_JJR WHERE MINGCHENG='测试假日'");
                 }
-
+            }
+        }
+
+        [Fact]
+        public void The_elderly_half_price_needs_own_expense_over_60_and_a_listed_schedule_category()
+        {
+            var none = new List<Db_BingRenGHXX>();
+            var expert = new I_MenZhenGH { JiuZhenRQ = DateTime.Today, GuaHaoLB = "2" };
+            using (var ac = new AdapterContext_HisDb())
+            {
                 // An own-expense patient over 60 on a listed schedule category takes the elderly category (half price).
                 Db_BingRenXX elderly = Patient("20000002");
                 elderly.FEIYONGLB = "1";
@@ -85,8 +113,38 @@
                     Assert.Equal(5m, fees.ZHENLIAOFEIJE);
                     Assert.Equal(5m, fees.ZHENLIAOFEIYHJE);
                     Assert.Equal(7.5m, fees.ZHENLIAOJSFJE);
-                }
-
+
+                    // Under 60, even paying for themselves: the full price.
+                    Db_BingRenXX younger = Patient("20000001");
+                    younger.FEIYONGLB = "1";
+                    Assert.Equal(10m, BasicMethod.GetRegFees(expert, ac, younger, DaySchedule("51"), none).ZHENLIAOFEIJE);
+
+                    // Over 60 but not own-expense: the full price.
+                    Db_BingRenXX insured = Patient("20000002");
+                    insured.FEIYONGLB = "2";
+                    RegFees full = BasicMethod.GetRegFees(expert, ac, insured, DaySchedule("51"), none);
+                    Assert.Equal(10m, full.ZHENLIAOFEIJE);
+                    Assert.Equal(15m, full.ZHENLIAOJSFJE);
+                }
+
+                // Own-expense and over 60, but the schedule category is not on the list: the full price.
+                using (Setting("RegGSPCategory", "#1#"))
+                using (Setting("OwnRegGSPCategroy", "1"))
+                {
+                    RegFees unlisted = BasicMethod.GetRegFees(expert, ac, elderly, DaySchedule("51"), none);
+                    Assert.Equal(10m, unlisted.ZHENLIAOFEIJE);
+                    Assert.Equal(15m, unlisted.ZHENLIAOJSFJE);
+                }
+            }
+        }
+
+        [Fact]
+        public void A_discount_category_reduces_the_consultation_fee_in_both_forms()
+        {
+            var none = new List<Db_BingRenGHXX>();
+            var expert = new I_MenZhenGH { JiuZhenRQ = DateTime.Today, GuaHaoLB = "2" };
+            using (var ac = new AdapterContext_HisDb())
+            {
                 // The patient's own discount category: 0.8 of the consultation fee, the registration fee in full.
                 Db_BingRenXX worker = Patient("20000001");
                 worker.BINGRENYHLBDM = 2;
@@ -94,6 +152,18 @@
                 Assert.Equal(8m, discount.ZHENLIAOFEIJE);
                 Assert.Equal(15m, discount.ZHENLIAOJSFJE);
 
+                // The list form applies the same discount.
+                Assert.Equal(8m, BasicMethod.GetRegFees(expert, ac, new List<Db_BingRenXX> { worker }, new List<Db_YiYuanDTPBXX> { DaySchedule("51") }).ZHENLIAOFEIJE);
+            }
+        }
+
+        [Fact]
+        public void Only_a_live_registration_that_day_waives_the_fees_and_only_when_enabled()
+        {
+            var none = new List<Db_BingRenGHXX>();
+            var expert = new I_MenZhenGH { JiuZhenRQ = DateTime.Today, GuaHaoLB = "2" };
+            using (var ac = new AdapterContext_HisDb())
+            {
                 // One live registration already that day waives both fees.
                 var repeat = new List<Db_BingRenGHXX> { new Db_BingRenGHXX { GUAHAOZFPB = 0, GUAHAOTHBZ = 0 } };
                 using (Setting("AgainRegDeals", "1"))
@@ -101,6 +171,23 @@
                     Assert.Equal(0m, BasicMethod.GetRegFees(expert, ac, Patient("20000001"), DaySchedule("51"), repeat).ZHENLIAOFEIJE);
                     Assert.Equal(0m, BasicMethod.GetRegFeesGH(new I_TranGuaHaoFK_Req { JiuZhenRQ = DateTime.Today }, ac, Patient("20000001"), ExpertSchedule, repeat).ZHENLIAOJSFJE);
                     Assert.Equal(15m, BasicMethod.GetRegFeesGH(new I_TranGuaHaoFK_Req { JiuZhenRQ = DateTime.Today }, ac, Patient("20000001"), ExpertSchedule, none).ZHENLIAOJSFJE);
+
+                    // A voided or refunded registration is not a live one: both fees stay.
+                    var voided = new List<Db_BingRenGHXX> { new Db_BingRenGHXX { GUAHAOZFPB = 1, GUAHAOTHBZ = 0 } };
+                    var refunded = new List<Db_BingRenGHXX> { new Db_BingRenGHXX { GUAHAOZFPB = 0, GUAHAOTHBZ = 1 } };
+                    Assert.Equal(10m, BasicMethod.GetRegFees(expert, ac, Patient("20000001"), DaySchedule("51"), voided).ZHENLIAOFEIJE);
+                    Assert.Equal(10m, BasicMethod.GetRegFees(expert, ac, Patient("20000001"), DaySchedule("51"), refunded).ZHENLIAOFEIJE);
+                    Assert.Equal(15m, BasicMethod.GetRegFeesGH(new I_TranGuaHaoFK_Req { JiuZhenRQ = DateTime.Today }, ac, Patient("20000001"), ExpertSchedule, voided).ZHENLIAOJSFJE);
+                    Assert.Equal(15m, BasicMethod.GetRegFeesGH(new I_TranGuaHaoFK_Req { JiuZhenRQ = DateTime.Today }, ac, Patient("20000001"), ExpertSchedule, refunded).ZHENLIAOJSFJE);
+                }
+
+                // With the rule switched off, even a live registration pays in full.
+                using (Setting("AgainRegDeals", "0"))
+                {
+                    RegFees again = BasicMethod.GetRegFees(expert, ac, Patient("20000001"), DaySchedule("51"), repeat);
+                    Assert.Equal(10m, again.ZHENLIAOFEIJE);
+                    Assert.Equal(15m, again.ZHENLIAOJSFJE);
+                    Assert.Equal(15m, BasicMethod.GetRegFeesGH(new I_TranGuaHaoFK_Req { JiuZhenRQ = DateTime.Today }, ac, Patient("20000001"), ExpertSchedule, repeat).ZHENLIAOJSFJE);
                 }
             }
         }
